When an action thread for a workstation is aborted, its abort handler always records a timeout result. A result the action had already recorded can therefore be replaced by a false timeout. When the timer expires, the waiting task processor is only signalled once the aborted thread reaches its handler, which may be late. A timeout should be reported promptly and exactly once, and a real result should never be overwritten.

Today TimeoutCallback checks Finished and, if no result exists, writes a timeout result straight into ThreadProcResult. It then sets ThreadExpiredError and calls Dispose. Dispose aborts the action thread. The ThreadAbortException handler in RunActionProcessor then calls Done with a second timeout result, whatever ThreadProcResult already holds. Done is the path that probably raises the shared signal, so the task processor is only woken when the aborted thread reaches that handler. An abort can be delayed, for example while the thread sits in unmanaged code. Until then, the waiter does not learn of the timeout even though Finished is already true.

The unconditional Done in the abort handler causes a second problem. The handler runs whenever Dispose aborts a thread that is still alive, not only on timeout. Suppose the action processor has already called Done with its own result and the thread is still winding down, for example writing the "Action thread finished" trace. If Dispose is called at that moment, probably by the task processor tidying up a finished entry, the real result is replaced by timeout and the signal fires a second time. ThreadExpiredError has a related ordering problem. It is set after ThreadProcResult, so a reader that sees Finished can still read ThreadExpiredError as false.

I want the timer path to record its result through Done, as every other failure path does, and the abort handler to record a timeout only when nothing is recorded yet. I considered keeping the direct assignment in TimeoutCallback and only guarding the handler. That fails: the timeout path would then never signal at all, because the handler would see the result and skip Done. Removing the handler's Done entirely is also wrong. An abort that is not caused by the timer, with no result yet, must still leave a result behind, or the entry would never count as finished. ThreadExpiredError moves before the Done call, so whoever is woken by the signal already sees it set.

Two examples show the difference. First, a task with a 90-second ActionTimeoutTime whose action hangs. Today, at 90 seconds, ThreadProcResult becomes timeout and the signal waits for the abort to land, which then records timeout again. With the change, Done(timeout) signals at 90 seconds and the later abort handler sees a non-null result and leaves it alone. Second, an action whose processor recorded success just before Dispose aborted the still-running thread. Today the entry ends as timeout. With the change it stays success.

The comment on AbortActionThread claims the handler always records a timeout, and the TimeoutCallback summary describes the old sequence, so both need to match the new behaviour. A small gap remains: the action can still finish between the Finished check and the Done call in TimeoutCallback. I leave that alone, since closing it needs locking inside Done, which lives elsewhere. A test should pin three things: a hung action yields exactly one timeout result with ThreadExpiredError true; an abort after a recorded success keeps that success; and an abort with no result yet still records timeout.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Thread.Abort raises ThreadAbortException inside RunActionProcessor, whose handler
-        /// records a timeout result; clearing the reference makes a second call do nothing.
+        /// records a timeout result unless a result is already recorded; clearing the reference
+        /// makes a second call do nothing.
         /// </summary>
         private void AbortActionThread()
         {
@@ -319,9 +320,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; it sets ThreadProcResult directly instead of calling Done, and
-        /// the Dispose that follows aborts the action thread, whose abort handler then calls Done
-        /// with another timeout result.
+        /// Runs on a timer thread; it records the timeout through Done, so the waiter is signalled
+        /// at once even when the action thread is slow to abort. ThreadExpiredError is set first so
+        /// it is visible once the result is. The Dispose that follows aborts the action thread,
+        /// whose abort handler then keeps this result.
         /// </summary>
         private void TimeoutCallback(object input)
         {
@@ -329,8 +331,8 @@
             {
                 return;
             }
-            this.ThreadProcInfo.ThreadProcResult = new TaskManagerActionResult(ETaskManagerActionFailureCode.timeout);
             this.ThreadExpiredError = true;
+            this.ThreadProcInfo.Done(new TaskManagerActionResult(ETaskManagerActionFailureCode.timeout));
             this.Dispose();
         }
 
@@ -415,10 +417,14 @@
             catch (ThreadAbortException)
             {
                 // Reached when Dispose aborts the thread; the runtime rethrows
-                // ThreadAbortException when this clause ends, after the timeout result is
-                // recorded.
+                // ThreadAbortException when this clause ends. A result already recorded, by the
+                // timeout or by the action itself before the thread wound down, is kept; only an
+                // unfinished action is recorded as timed out here.
                 tracing.Trace(string.Format("{0}: ABORT Action thread for workstation {1}", this.m_Task.Id, this.Workstation));
-                actionThreadProcInfo.Done(new TaskManagerActionResult(ETaskManagerActionFailureCode.timeout));
+                if (actionThreadProcInfo.ThreadProcResult == null)
+                {
+                    actionThreadProcInfo.Done(new TaskManagerActionResult(ETaskManagerActionFailureCode.timeout));
+                }
             }
             catch (EndpointNotFoundException ex)
             {
